The allowed range of the negative reference clamp is always symmetric about zero, but the minimum and the maximum are worked out independently. Each has its own copy of the mode checks and its own copy of the figures, and only a comment says that they must agree. A change to one side could therefore leave the device with a lopsided range. The limit for each mode should be decided in one place, so that the two ends cannot drift apart. The values reported for every mode must stay as they are today.

Minimum and Maximum currently make the same decision twice. Each starts a `systemValue` at zero, reads `device.Mode.Value`, checks it against `OpenLoop`, `RfcA` and `RfcS`, and then checks it again inside that block to choose a figure. The only real difference is the sign: -550 and -50000 in one method, 550 and 50000 in the other.

The weakness is that the symmetry is a rule of this variable, yet the code never expresses it. A comment in Maximum says that its value matches the minimum's magnitude for each mode, and that comment is all that holds the two together. If someone raised the open loop figure to 600 in Maximum and overlooked Minimum, the range would become -550 to 600. It would compile without complaint and the comment would be false.

I want one private method, `GetClampLimit`, that answers a single question: how far from zero the clamp may go in the current mode. Maximum returns that limit and Minimum returns its negation. Each figure then appears once in executable code, and the symmetry follows from the structure. The body of Maximum already does nearly all of this work, so it can become the body of the new method with little disturbance, while the two public methods keep their signatures and their decimal return type.

A shorter route would be for Minimum to return the negation of Maximum directly. I decide against it because of the zero case. A decimal carries a separate sign, so negating a decimal zero can produce a zero with the sign set. It compares equal to ordinary zero, but its bits differ from what Minimum gives today for an unrecognised mode. If the limit is an int, negation of zero is plain zero, and the conversion to decimal happens afterwards. Both 550 and 50000 are whole numbers well within int, so nothing is lost. A named limit also reads better than one end of the range being defined in terms of the other.

The mode test can be trimmed as well. The outer condition admits only the three known modes, so once `OpenLoop` has been ruled out inside it, only `RfcA` and `RfcS` remain. The second test for those two can be a plain `else`. The outer condition has to stay, because it is what keeps an unknown mode from falling into the RFC figure. The cost is that anyone who later admits a fourth mode there must also consider the `else`, since the new mode would otherwise get 50000. I keep the `if` form rather than a `switch`, because case labels need compile-time constants; the `GT8ElevatorMode` members are probably that, but the change has no need to depend on it.

Take a device in `OpenLoop`. Today Minimum sets `systemValue` to -550 and Maximum sets it to 550. With the shared method, the limit is 550, Maximum returns 550 and Minimum returns -550. For `RfcS`, today's results are -50000 and 50000; the new path passes the outer check, takes the `else`, gets 50000, and gives the same pair.

For a mode outside the three, both methods currently leave `systemValue` at zero and report an empty 0..0 range. The shared method also skips the block and returns 0, so both ends remain zero. Each public call still reads the mode once, so if the mode changes between a call to Minimum and a call to Maximum, the two can still describe different modes, exactly as they can now. Curing that would need a different interface and is a separate matter.

Some comments have to follow the code. The one about the maximum matching the minimum's magnitude makes no sense inside a method that knows only a magnitude, so the description of the plus or minus ranges belongs there instead. The remark about unknown modes should speak of the limit rather than the maximum. The symmetry itself deserves a line on the class, and the interface region should close before the private method, since that method is no part of `IDeviceVariableExtension`.

Tests should pin both ends for all three known modes and for one unknown mode: -550 and 550, -50000 and 50000 for each RFC mode, and zero twice. Asserting the literal figures matters more than asserting that the minimum is the negated maximum, because the latter now holds by construction and would not notice a wrong limit.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Negative Reference Clamp 1
     /// </summary>
+    /// <remarks>
+    /// The range is symmetric about zero and its width depends on the operating mode of the
+    /// device.
+    /// </remarks>
     [DeviceVariableMetadataAttributes("VM_NEGATIVE_REF_CLAMP1")]
     public class NegativeReferenceClamp1 : IDeviceVariableExtension
     {
@@ -19,25 +23,8 @@
         /// <returns>The minimum for this variable</returns>
         public decimal Minimum(IDevice device)
         {
-            decimal systemValue = 0;
-
-            // Modes outside the three known ones leave the minimum at zero.
-            long mode = device.Mode.Value;
-            if (mode == GT8ElevatorMode.OpenLoop || mode == GT8ElevatorMode.RfcA
-                || mode == GT8ElevatorMode.RfcS)
-            {
-                if (mode == GT8ElevatorMode.OpenLoop)
-                {
-                    // Open loop gives a range of plus or minus 550, RFC modes plus or minus 50000.
-                    systemValue = -550;
-                }
-                else if (mode == GT8ElevatorMode.RfcA || mode == GT8ElevatorMode.RfcS)
-                {
-                    systemValue = -50000;
-                }
-            }
-
-            return systemValue;
+            // The range is symmetric, so the minimum is the limit taken below zero.
+            return -GetClampLimit(device);
         }
 
         /// <summary>
@@ -47,9 +34,21 @@
         /// <returns>The maximum for this variable</returns>
         public decimal Maximum(IDevice device)
         {
-            decimal systemValue = 0;
+            return GetClampLimit(device);
+        }
 
-            // Modes outside the three known ones leave the maximum at zero, giving an empty 0..0
+        #endregion
+
+        /// <summary>
+        /// Gets how far the clamp may go either side of zero in the current mode of the device
+        /// </summary>
+        /// <param name="device">The device which this variable object exists on</param>
+        /// <returns>The limit as a magnitude, or zero for an unknown mode</returns>
+        private static int GetClampLimit(IDevice device)
+        {
+            int systemValue = 0;
+
+            // Modes outside the three known ones leave the limit at zero, giving an empty 0..0
             // range.
             long mode = device.Mode.Value;
             if (mode == GT8ElevatorMode.OpenLoop || mode == GT8ElevatorMode.RfcA
@@ -57,11 +56,10 @@
             {
                 if (mode == GT8ElevatorMode.OpenLoop)
                 {
-                    // The maximum matches the minimum's magnitude for each mode, so the range is
-                    // symmetric.
+                    // Open loop gives a range of plus or minus 550, RFC modes plus or minus 50000.
                     systemValue = 550;
                 }
-                else if (mode == GT8ElevatorMode.RfcA || mode == GT8ElevatorMode.RfcS)
+                else
                 {
                     systemValue = 50000;
                 }
@@ -69,7 +67,5 @@
 
             return systemValue;
         }
-
-        #endregion
     }
 }
